The image button always draws its caption in the exact centre of the control. Some of our button artwork has an icon on one side or a label area along the bottom, and the text then covers the picture. There is no way to put the caption anywhere else short of padding it with spaces. Users of the control need a designer-visible option to pick where the caption sits: any of the nine usual positions. Edge positions should respect the control's padding. Centred must stay the default, and existing buttons must look exactly as they do today.

Today the caption is placed in DrawAuthText. When the control is enabled and buttonText is not empty, it measures the string with ButtonTextFont and draws it at half the width minus half the text width, and half the height minus half the text height. That position is built inline in the DrawString call, and nothing else influences it. The only knobs the control offers for its text are ButtonText, ButtonTextFont and ButtonTextColor. Position is fixed by construction, so any artwork that is not symmetric around the centre clashes with the caption.

The natural shape for this option in WinForms is a ContentAlignment value. Label, Button and the rest of the framework already use it for text placement, and the property grid knows how to edit it with its nine-cell picker. ContentAlignment lives in System.Drawing, which the file already imports. The DefaultValue attribute lives in System.ComponentModel, also already imported. No new using is needed.

I keep the alignment in a private field, buttonTextAlign, initialised to ContentAlignment.MiddleCenter. The public property ButtonTextAlign carries a Description in the same style as its neighbours, plus a DefaultValue of MiddleCenter. The DefaultValue keeps the designer from serialising the property on every existing form and shows it as non-bold when untouched.

For the setter I follow ButtonText rather than ButtonTextFont or ButtonTextColor. ButtonText calls Refresh after storing the value, so a change shows immediately. The font and colour setters do not, and the comment in IsSelected says so explicitly. That comment stays true because I leave those two setters alone. Changing when they repaint is a different concern, and callers may rely on the current timing.

The placement itself goes into a small private helper that takes the measured SizeF and returns the PointF. Putting nine cases inline in the DrawString call would make that line unreadable. The helper decides the horizontal and vertical positions independently with two switches. The left column is TopLeft, MiddleLeft and BottomLeft. The right column is the three Right values. The top and bottom rows are grouped the same way. Everything else falls through to the default branch, which uses exactly the old centring expression. MiddleCenter, and any value outside the nine defined ones, therefore gives the same coordinates as today, to the bit. The alternative of mapping ContentAlignment onto a StringFormat and drawing into a rectangle would also work. But it changes how the centred case is computed, because it lays out inside a rectangle instead of at a measured point. I would rather not disturb the default rendering at all.

For the edge positions I use the control's Padding. Left alignment starts at Padding.Left, and right alignment ends at Width minus Padding.Right. Top starts at Padding.Top, and bottom ends at Height minus Padding.Bottom. Text jammed against the border of an image button looks wrong, and Padding is the standard way to give it room, already exposed in the designer. The centred axis deliberately ignores Padding, as the current code does. If it took Padding into account, any existing button that happens to have a non-zero Padding would shift its caption, and the requirement is that existing buttons do not move.

Some examples, assuming a 120x40 button and text measuring 60x20. Under the present lines the text lands at (30, 10) regardless of anything else. With the new lines and the default alignment it is still (30, 10). With BottomRight and zero padding it becomes (120 − 0 − 60, 40 − 0 − 20) = (60, 20). With MiddleLeft and Padding.Left of 8 it becomes (8, 10), because the vertical axis stays centred.

There are edge cases. If the text is wider than the control, right alignment gives a negative x and the text overflows to the left, just as centring already overflows symmetrically; I do not clip. When the control is disabled, DrawAuthText draws only the no-authority image and no text, so the alignment has no effect there, and that path is untouched. The helper reads Width and Height at paint time. Since the parameterless constructor sets ResizeRedraw, a resize recomputes the position. The container constructor does not set that style, so such instances depend on whatever repaint the resize already triggers, which is unchanged.

Several comments have to follow. The header says the control "draws centred text". The summary on DrawAuthText says an enabled button "gets its text centred". The comment on the DrawString line says it "Centres the measured text". Each becomes inaccurate once the caption can move, so I reword them to say the text is placed by the alignment and is centred by default. The worked example of (30, 10) stays, as the centred case.

A test should pin down that ButtonTextAlign defaults to MiddleCenter and round-trips every value. The positioning helper is private, so the coordinates would be checked through a subclass or by painting into a bitmap. The important pins are: MiddleCenter with a non-zero Padding gives the same point as today; BottomRight honours Padding.Right and Padding.Bottom; and setting the property forces a repaint. The existing IsSelected tests are unaffected, since that property is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a PictureBox into an owner-drawn image button. Each paint stretches the image for the
- * current state over the whole control, then draws centred text or, when the button is disabled, a
- * no-authority overlay. The mouse overrides record the state (default, hover or pressed) and
+ * current state over the whole control, then draws the text at its chosen alignment (centred by
+ * default) or, when the button is disabled, a no-authority overlay. The mouse overrides record
+ * the state (default, hover or pressed) and
  * invalidate, and the Paint handler maps that state to an image; IsSelected overrides the mouse
  * state with the hover image. The image setters ignore null, so a state with no image draws
  * nothing.
@@ -28,6 +29,7 @@
         private string buttonText;
         private Font buttonTextFont;
         private Color buttonTextColor;
+        private ContentAlignment buttonTextAlign = ContentAlignment.MiddleCenter;
 
         public ButtonTransEx()
         {
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// An enabled button gets its text centred; a disabled one gets only the no-authority image
-        /// stretched over the whole control, with no text.
+        /// An enabled button gets its text placed by ButtonTextAlign (centred by default); a disabled
+        /// one gets only the no-authority image stretched over the whole control, with no text.
         /// </summary>
         public void DrawAuthText(Graphics g)
         {
@@ -96,9 +98,9 @@
                     if (!string.IsNullOrEmpty(this.buttonText))
                     {
                         SizeF textSize = g.MeasureString(this.buttonText, this.ButtonTextFont);
-                        // Centres the measured text. For example, a 120x40 button with 60x20 text
-                        // gives (60 - 30, 20 - 10) = (30, 10).
-                        g.DrawString(this.buttonText, this.ButtonTextFont, brush, new PointF((this.Width * 0.5f) - (textSize.Width * 0.5f), (this.Height * 0.5f) - (textSize.Height * 0.5f)));
+                        // Places the measured text by ButtonTextAlign. Centred, a 120x40 button with
+                        // 60x20 text gives (60 - 30, 20 - 10) = (30, 10).
+                        g.DrawString(this.buttonText, this.ButtonTextFont, brush, this.GetButtonTextLocation(textSize));
                     }
                 }
                 else if (this.imageNoAuthority != null)
@@ -106,6 +108,53 @@
                     g.DrawImage(this.imageNoAuthority, 0, 0, this.Width, this.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Edge alignments keep the text inside the control's Padding; a centred axis ignores
+        /// Padding so the default position is the plain centre of the control.
+        /// </summary>
+        private PointF GetButtonTextLocation(SizeF textSize)
+        {
+            float x;
+            float y;
+            switch (this.buttonTextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = this.Padding.Left;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - this.Padding.Right - textSize.Width;
+                    break;
+
+                default:
+                    x = (this.Width * 0.5f) - (textSize.Width * 0.5f);
+                    break;
+            }
+            switch (this.buttonTextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = this.Padding.Top;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - this.Padding.Bottom - textSize.Height;
+                    break;
+
+                default:
+                    y = (this.Height * 0.5f) - (textSize.Height * 0.5f);
+                    break;
+            }
+            return new PointF(x, y);
         }
 
         public void DrawButtonImage(Graphics g, Image image)
@@ -241,6 +290,21 @@
             }
         }
 
+        [Description("按钮文字对齐方式")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ButtonTextAlign
+        {
+            get
+            {
+                return this.buttonTextAlign;
+            }
+            set
+            {
+                this.buttonTextAlign = value;
+                this.Refresh();
+            }
+        }
+
         [Description("按钮默认显示的图片")]
         public virtual Image ImageBtnDefault
         {
